A price list can be looked up by its external ID, but code that creates a price list cannot give it one: ExternalID is read-only, so every list created through the business layer starts and stays without it and can never be found that way. Make ExternalID assignable on a new list until it is first saved. Once the list is stored the ID must stay fixed, since other systems may refer to it, and an attempt to change it should fail with a clear error. Null should be refused. Callers should be able to ask beforehand through CanSetExternalID. Reading and looking up stay as they are.

ExternalID today has only a getter: it calls CheckAttributes and returns _Attributes.ExternalID. The header says a list is loadable by external ID, and one constructor does exactly that, yet the public constructor for a new list takes only the BusinessCore and nothing else public here accepts the ID. The class can therefore consume external IDs but never produce one. Whoever creates a list in code has to get the ID into storage by some other route before the lookup is of any use.

The obvious first idea is a constructor taking the core and the ID, but that signature is already taken. The internal constructor with a BusinessCore and a string means "load the list that has this ID", and BusinessCore relies on it when it returns new PriceList(this, externalID). Giving the same shape a second meaning is impossible, and a variant with a dummy argument would be easy to confuse with the lookup. A setter on the property avoids this and reads well in an object initializer, so creation remains a single expression.

I do not want the setter open at all times. An external ID is what another system uses to point at the list, and changing it after the list is stored would quietly break such references. There is a technical reason as well: changing a loaded object probably needs some marking in the base class so that the next save writes it, and I would have to check how that works. A list waiting to be inserted is probably written whole, so assigning the attribute should be enough there. Limiting the setter to _SaveState == EnumSaveState.INSERTED serves both concerns.

The condition goes into a public property, CanSetExternalID, which the setter itself uses. A form can then disable its field without provoking an exception, and the two answers cannot drift apart. It calls CheckAttributes first, as the getter does, because a list built from its key probably gets its data only at that point, and I want the state judged after that. The cost is that merely asking may trigger a load, which I accept because such code is about to read the list anyway.

Take a new list assigned "WHOLESALE". Under the present lines new PriceList(core) { ExternalID = "WHOLESALE" } does not compile, because the property has no setter. With the change the attribute holds "WHOLESALE", and reading ExternalID gives it back before any save. Take next a stored list whose ID is "WHOLESALE", assigned "RETAIL": CanSetExternalID is false, the setter throws InvalidOperationException, and the list still reads "WHOLESALE".

Null is refused with ArgumentNullException before the state is looked at, so it fails the same way on new and stored lists. An empty string is accepted on a new list, which lets a caller take back an ID assigned by mistake. I store the text exactly as given, without trimming: the lookup receives its argument from the caller, and a silently altered ID would then fail to match. Assigning a stored list the value it already has also throws; one plain rule is easier to explain than an exception for equal values.

Two lists can still be given the same external ID. Checking that properly needs a query at save time, and a check in the setter would be out of date by then, so I leave uniqueness to the caller and say so in the property's documentation. The other comments need to follow too: the header should mention that a new list can receive its ID, the constructor for a new list should show how, and the lookup constructor should point to it, since its signature invites the mistake of using it for creation.

Existing callers only read the property or never touch it, so they compile and behave as before. A test should create a list, assign an ID, save it, and find it again by that ID, which also confirms my assumption that an insert writes the attribute. The same test should assert that CanSetExternalID turns from true to false across the save, since that depends on the base class moving _SaveState on. Further cases should cover the refused change on a stored list, with the old value intact, and the refusal of null.

@@ -2,6 +2,7 @@
  * A shop price list, loadable by key, by data or by external ID. Both save paths count the list
  * against the licence before the base save: an inserted list must be accepted by
  * IncAddedCountOrRefuse, a deleted one is recorded as deleted. Plain updates are not counted.
+ * A new list can be given its external ID until it is first saved; after that the ID is fixed.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -52,8 +53,15 @@
         }
 
         /// <summary>
-        /// A new price list.
+        /// A new price list. An external ID can be given to it through <see cref="ExternalID"/>
+        /// until it is first saved.
         /// </summary>
+        /// <example>
+        /// <code>
+        /// PriceList list = new PriceList(core) { ExternalID = "WHOLESALE" };
+        /// list.Save();
+        /// </code>
+        /// </example>
         public PriceList(BusinessCore inBusinessCore)
             : base(inBusinessCore)
         {
@@ -61,7 +69,8 @@
 
         /// <summary>
         /// Loads the list whose ExternalID matches; the lookup goes through LoadByForeignKeys
-        /// rather than the primary key.
+        /// rather than the primary key. This does not create a list: for a new list with an
+        /// external ID use the constructor without the ID and set <see cref="ExternalID"/>.
         /// </summary>
         internal PriceList(BusinessCore inBusinessCore, string externalID)
             : base(inBusinessCore)
@@ -74,12 +83,39 @@
             get { return _Attributes.IDPriceList; }
         }
 
+        /// <summary>
+        /// Whether <see cref="ExternalID"/> can still be set, which is so only for a new list
+        /// that has not been saved yet.
+        /// </summary>
+        public bool CanSetExternalID
+        {
+            get
+            {
+                CheckAttributes();
+                return _SaveState == EnumSaveState.INSERTED;
+            }
+        }
+
+        /// <summary>
+        /// The ID by which other systems refer to the list. It is stored exactly as given; keeping
+        /// it unique among the lists is up to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value being set is null.</exception>
+        /// <exception cref="InvalidOperationException">The list is already stored.</exception>
         public string ExternalID
         {
             get
             {
                 CheckAttributes();
                 return _Attributes.ExternalID;
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (!CanSetExternalID)
+                    throw new InvalidOperationException("The external ID of a price list can only be set before the list is first saved.");
+                _Attributes.ExternalID = value;
             }
         }
 
